An attachment and its moved sub-parts can only be mounted dead on the transform they are sent to: position and rotation are always zeroed, and a moved sub-part always takes the attachment's local scale in place of its own. A grip that sits slightly off, or a sub-part modelled at another size, can only be fixed by changing the skeleton or the model. Let designers set a position and rotation offset for the attachment and for each sub-part, and let a sub-part keep its own local scale. Existing attachments must mount exactly as they do today.

Start mounts two kinds of things. The attachment itself goes onto the transform named by Root, and each entry in Auxiliaries sends a sub-part from Source to Destination. In both cases the code reparents the transform, sets localPosition to Vector3.zero, sets localRotation to Quaternion.identity and writes a local scale. Nothing in the serialized data can influence the position or rotation that results.

That works only when the pivot of the model and the target transform agree perfectly. If a handle's pivot is a few centimetres from where the hand should close, the person setting up the attachment has no value to adjust. They have to move the transform in the skeleton, which shifts everything else mounted there, or go back and edit the model. An offset stored with the attachment is the natural place for a correction that belongs to that one attachment.

The scale is a second, separate limitation, and it applies to sub-parts only. The attachment keeps its own local scale across the move, but a moved sub-part is given the attachment's local scale, and the comment there says so outright. If the sub-part was authored at a different scale, that value is lost. I can't simply switch the rule, because attachments set up today may well depend on it, so keeping the sub-part's own scale has to be a choice made per entry.

So I want RootPositionOffset and RootRotationOffset on the attachment, and PositionOffset, RotationOffset and KeepScale on Auxiliary. The vectors default to zero and the flag to false, which are also the plain type defaults. That matters because these objects are serialized: data saved without the fields should load with those values, including entries inside the array, where I would rather not rely on a field initializer. Zero offsets and an unset flag give the present result.

Take an attachment with local scale (2, 2, 2) and a sub-part with local scale (0.5, 0.5, 0.5). Under the present lines the sub-part ends at local position (0, 0, 0), identity rotation and scale (2, 2, 2), whatever anyone intended. With the new fields untouched it ends in the same state. With PositionOffset (0, 0.1, 0), RotationOffset (0, 90, 0) and KeepScale on, it ends at local position (0, 0.1, 0), turned 90 degrees about Y, with scale (0.5, 0.5, 0.5).

The offsets are expressed in the space of the target, so they are written straight into localPosition and localRotation. World-space offsets would be wrong here, since the target is typically an animated transform and the correction has to travel with it. The consequence is that a scaled target also scales the position offset: 0.1 under a target whose world scale is 2 moves the part 0.2 in the world. I want that stated beside the field, because it is the first surprise someone would hit while tuning.

For rotation I store Euler angles in a Vector3 and convert with Quaternion.Euler. A serialized Quaternion would be awkward to type, and its plain default is all zeros, not the identity, so older data would load with an invalid rotation. Euler angles of zero convert to the identity, which is exactly what the default case needs.

The order of reading the scale is the delicate part. Assigning transform.parent preserves the world transform, so Unity rewrites the local values during the move. Suppose the attachment and everything above it has scale 1, the sub-part has local scale 0.5, and the destination has a world scale of 2. Reading the sub-part's scale after reparenting would give 0.25, not 0.5. The value therefore has to be captured before the move, for the attachment and for a sub-part that keeps its scale.

With offsets added, the two mounting sequences would become the same five steps written twice with different inputs. I prefer one private static helper, SnapOnto, which takes the transform, the target, the two offsets and the local scale to leave it with. Passing the scale as an argument means it is evaluated before the call, so the capture happens ahead of the reparenting without extra ceremony. The helper's comment should carry the explanation of why the local values are written again after the move.

An alternative is to tell designers to insert an empty child transform in the skeleton for every correction, since Root and Destination already accept any name. That needs no code, but it puts data about one attachment into every pawn that might carry it. Another is to have the code respect whatever local position the part already has before mounting. That would change today's result for any attachment whose authored position isn't zero, so it is ruled out.

Callers don't need to change. WorldPawn fetches the attachment and assigns Root from a bone, and that keeps working; the offsets come with the attachment and apply to whichever bone is chosen. WorldPawnAttachmentEx inherits from this class and calls base.Start and base.OnDestroy, whose signatures stay as they are. It inherits the new fields as well. Keeping the helper private avoids offering a new extension point that nobody needs yet. I should still check that the subclass doesn't already declare a serialized field with one of the new names, though that is probably not the case.

Some cases deserve a plain statement. When Root is empty or names nothing that can be found, the attachment isn't moved at all, and its offsets should be ignored too; they are relative to a target that doesn't exist. The same holds for a sub-part when either its source or its destination is missing. Both follow from leaving the mounting inside the existing null checks. Negative offsets and angles beyond 360 need no special handling.

The comments need attention along with the code. The header describes Start as snapping the attachment onto a named transform, which remains true only when the offsets are zero, and the summary on Auxiliary should say what the extra fields do by default. The remark that a sub-part gets the attachment's scale and not its own becomes conditional, so it has to be reworded where the scale is picked.

A test should first pin the default: with no new field set, the attachment and a sub-part land at zero position and identity rotation, the attachment keeps its local scale, and the sub-part takes it. Then it should set a different offset on the attachment and on each of two sub-parts and check that none leaks into another. Finally it should mount a sub-part with KeepScale under a destination whose scale isn't 1 and check that the authored local scale survives unchanged, since that is the case a wrong reading order would break.

@@ -1,6 +1,8 @@
 /*
  * Mounts an attachment object on a pawn. Start snaps it onto a named transform found under its
- * original parent and moves named sub-parts onto named transforms of that parent. When the
+ * original parent and moves named sub-parts onto named transforms of that parent. Both land
+ * exactly on their target unless an offset is set for them, and a sub-part takes this attachment's
+ * local scale unless its entry says to keep its own. When the
  * parent's WorldPawnAnimatorConstraint.AttachmentClass matches a ClassController entry, Start also
  * swaps the parent Animator's controller and points the parent's MecanimEventEmitter at it;
  * base.Start runs last. OnDestroy removes the moved sub-parts, which sit under the parent and
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Source is searched under this attachment and Destination under the original parent; entries
-    /// with either name empty are skipped.
+    /// with either name empty are skipped. The remaining fields adjust how the sub-part sits on
+    /// Destination; at their defaults it lands exactly on it, with this attachment's local scale.
     /// </summary>
     [Serializable]
     public class Auxiliary
@@ -26,6 +29,23 @@
         public string Source;
 
         public string Destination;
+
+        /// <summary>
+        /// Local position of the sub-part under Destination. It is in Destination's space, so a
+        /// scaled Destination scales the offset too.
+        /// </summary>
+        public Vector3 PositionOffset;
+
+        /// <summary>
+        /// Local rotation of the sub-part under Destination, as Euler angles in degrees.
+        /// </summary>
+        public Vector3 RotationOffset;
+
+        /// <summary>
+        /// When set, the sub-part keeps the local scale it had under this attachment instead of
+        /// taking the attachment's local scale.
+        /// </summary>
+        public bool KeepScale;
     }
 
     [Serializable]
@@ -38,6 +58,18 @@
 
     public string Root;
 
+    /// <summary>
+    /// Local position of this attachment under the transform named by Root. It is in that
+    /// transform's space, and is ignored when the attachment is not moved onto a root.
+    /// </summary>
+    public Vector3 RootPositionOffset;
+
+    /// <summary>
+    /// Local rotation of this attachment under the transform named by Root, as Euler angles in
+    /// degrees. Ignored when the attachment is not moved onto a root.
+    /// </summary>
+    public Vector3 RootRotationOffset;
+
     public Auxiliary[] Auxiliaries;
 
     public ClassController[] ClassControllers;
@@ -56,14 +88,13 @@
             Transform root = GameObjectExtension.Search(this.transform.parent, this.Root);
             if (root != null)
             {
-                // Assigning transform.parent keeps the world transform, which changes the local
-                // values. Position and rotation are then zeroed so the object sits exactly on the
-                // root, and the saved local scale is put back.
-                Vector3 scale = this.transform.localScale;
-                this.transform.parent = root;
-                this.transform.localPosition = Vector3.zero;
-                this.transform.localRotation = Quaternion.identity;
-                this.transform.localScale = scale;
+                // The attachment keeps the local scale it has before the move.
+                WorldPawnAttachment.SnapOnto(
+                    this.transform,
+                    root,
+                    this.RootPositionOffset,
+                    this.RootRotationOffset,
+                    this.transform.localScale);
             }
         }
 
@@ -85,12 +116,20 @@
                 Transform destinationTransform = GameObjectExtension.Search(this.parent, this.Auxiliaries[index].Destination);
                 if (sourceTransform != null && destinationTransform != null)
                 {
-                    // The moved sub-part gets this attachment's local scale, not its own.
+                    // The moved sub-part gets this attachment's local scale unless its entry asks
+                    // to keep its own, which has to be read before the move changes it.
                     Vector3 scale = this.transform.localScale;
-                    sourceTransform.parent = destinationTransform;
-                    sourceTransform.localPosition = Vector3.zero;
-                    sourceTransform.localRotation = Quaternion.identity;
-                    sourceTransform.localScale = scale;
+                    if (this.Auxiliaries[index].KeepScale == true)
+                    {
+                        scale = sourceTransform.localScale;
+                    }
+
+                    WorldPawnAttachment.SnapOnto(
+                        sourceTransform,
+                        destinationTransform,
+                        this.Auxiliaries[index].PositionOffset,
+                        this.Auxiliaries[index].RotationOffset,
+                        scale);
                 }
             }
         }
@@ -136,6 +175,25 @@
         yield return this.StartCoroutine(base.Start());
     }
 
+    /// <summary>
+    /// Reparents target under destination and places it there by the given local values. Zero
+    /// offsets put it exactly on destination.
+    /// </summary>
+    private static void SnapOnto(
+        Transform target,
+        Transform destination,
+        Vector3 positionOffset,
+        Vector3 rotationOffset,
+        Vector3 scale)
+    {
+        // Assigning transform.parent keeps the world transform, which changes the local values, so
+        // all three are written again after the move.
+        target.parent = destination;
+        target.localPosition = positionOffset;
+        target.localRotation = Quaternion.Euler(rotationOffset);
+        target.localScale = scale;
+    }
+
     protected virtual void OnDestroy()
     {
         if (this.parent != null && this.Auxiliaries != null && this.Auxiliaries.Length > 0)
